The water-meter production history keeps separate copies of its day and week setup, so every change to how the view is built has to be made twice. Which history is active is held in two independent flags, and the fixed entry counts for CT2 devices are repeated wherever they apply. The two can easily drift apart. Have the day and week history share one setup path, state what really differs between them once, and track the active history as a single value. The screens must keep working unchanged, with the same entry points and results.

The class can show one of two histories, day or week, and has a public method for each. Both do the same job: return if their history is already built, unsubscribe if the other one is, set the heading text, dispose the old items, create addresses, create the today's-values item, compute range end addresses, fix the entry count on CT2 and finally await Subscribe. The week method is a line-by-line repeat of the day method with other address constants, another heading and another count.

That repetition is the weakness. If someone adds another address or changes how a range end is computed, the change has to be made in both methods, and nothing complains if one is missed. The result would be a week view that quietly behaves differently from the day view. The comments already lean one way: the day method explains its steps, while the week method only says in its summary that it mirrors the other.

The state has the same shape. dayDataIsSubscribed and weekDataIsSubscribed are two booleans, yet only three combinations mean anything: neither, day, or week. Each method clears the other flag before it sets its own, so both being true is never intended, but the fields permit it. UnsubscribeAndLeave has to remember to clear both. One value that is None, Day or Week says the same thing and cannot hold the fourth combination.

The CT2 counts are the third repetition. The number 14 is passed to OnCounterChanged in the day method, then appears in Subscribe both as the limit and as the count for the rebuilt list. The number 60 does the same for week. That makes three places per history that must agree. If only the setup call moved to 16, Subscribe would find more than 14 items and cut the list straight back to 14.

I want the real differences in one place and the procedure in another. SwitchToPeriod is the procedure, taken from the day method because that one carries the explanatory comments. SetPeriodAddresses holds the six addresses that differ, and GetCT2EntryCount holds the two counts. The heading is a single conditional within the procedure. The public methods stay as one-line calls, because the water page awaits both of them on the shared App instance and also calls the day one with ConfigureAwait, so they must go on returning a Task.

I considered a small descriptor object per period, holding the heading, the count and ready-made addresses. It would need a new type with a property for each address, and the objects could not simply be shared, since the setup writes the meter index into the counter, entry and today's-value addresses. Fresh addresses are needed for each switch, as today. A method that assigns the existing properties directly achieves that with less machinery and does not depend on how those properties are typed.

I also considered keeping the two booleans and only sharing the body. The shared body would then have to choose which flag to test, which to clear and which to set, so it would be full of conditionals that exist only because the state is split. With _activePeriod the opening checks read naturally: return if the requested period is active, unsubscribe if any other period is, otherwise go ahead.

The order around Unsubscribe matters and must not move. The existing comment says it has to run while the fields still hold the addresses and ranges being released, and that applies in both directions. In SwitchToPeriod it therefore stays ahead of the heading, the item disposal and SetPeriodAddresses. The active period goes to None only after the awaited Unsubscribe returns, just as the old flag is cleared after it. A request for the period being left, arriving during that wait, still returns at once.

There is one small shift in sequence. Today the day-number, today and total start addresses are assigned after TodaysValuesDataItem is created; with all six assigned together they come before it. That item is constructed from TodaysValueAddress, a length of 4 and a true flag, so it does not use the three that move. The setters on those properties are probably plain, which is worth a quick check. The end addresses are still computed after their start addresses, with 3 for the per-meter ranges and 5 for the totals.

Take a switch from day to week on CT2. At present dayDataIsSubscribed is true, so the week method awaits Unsubscribe, clears that flag, builds the HistoryWeek addresses, sets weekDataIsSubscribed and calls OnCounterChanged(60). With the shared path, _activePeriod is Day and the request is Week, so it awaits Unsubscribe, goes to None, builds the same HistoryWeek addresses, becomes Week and passes 60 from GetCT2EntryCount. A second week request then returns immediately in both cases.

Now take the trimming in Subscribe. With 20 items in day mode, 20 > 14 holds, so all are disposed, the list is cleared and OnCounterChanged(14) runs; the new condition compares 20 with an entry count of 14 and takes the same route. With exactly 14 items neither form rebuilds, because the comparison is strictly greater. In week mode 20 items are left alone, since 20 is not more than 60, while 61 lead to a rebuild at 60.

Subscribe is a public override, so it may be called when no history has been built or after leaving. With both flags false, neither trimming branch is taken today. GetCT2EntryCount returns 14 for anything but Week, so without a guard an inactive view would be trimmed as though it were in day mode. The condition therefore also requires _activePeriod to differ from None, which keeps that case out. Subscribe sets the period aside otherwise and still relies on actuallySubscribed.

actuallySubscribed stays a separate flag. It answers another question, namely whether Subscribe has run with no Unsubscribe since, and a period can remain built while its subscription is released. Folding the two together would change what happens when Unsubscribe and Subscribe are called directly for the same history. Only its comment changes, because it compares itself with the two mode flags. The file header, the constructor comment and the comment in UnsubscribeAndLeave describe those flags too and need the same correction.

A test should pin down the switching rules rather than the layout of the code: a repeated request for the active period does nothing, day to week and week to day each release the old subscription before the addresses change, and any request after UnsubscribeAndLeave rebuilds. On CT2 it should check 14 and 60 entries after setup, and the trimming at one above each limit and exactly on it. A comparison of the addresses built for each period against their constants would catch a slip between History and HistoryWeek, the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
  * Drives a water-meter production history view. Switching between day and week history tears down
  * the current subscription, rebuilds the counter, entry, today's-value and total address sets for
- * the meter chosen by HistoryIndex, and subscribes again. Two mode flags record which set is
- * built, and a third keeps Subscribe and Unsubscribe from running twice in a row, so callers
+ * the meter chosen by HistoryIndex, and subscribes again. One period field records which set is
+ * built, and a flag keeps Subscribe and Unsubscribe from running twice in a row, so callers
  * change modes through the two SubscribeTo methods and leave through UnsubscribeAndLeave. Incoming
  * values go through Callback, which updates the counter, the meter count or the history item
  * picked by an address index, then hands every element to the base class. Day, week and graph
@@ -26,10 +26,9 @@
 			// index.
 			HistoryAdressPartNumber = 1;
 
-			// All flags start false, so the first SubscribeTo call of either kind goes ahead
-			// without unsubscribing anything.
-			dayDataIsSubscribed = false;
-			weekDataIsSubscribed = false;
+			// No period is active at the start, so the first SubscribeTo call of either kind goes
+			// ahead without unsubscribing anything.
+			_activePeriod = WaterHistoryPeriod.None;
 			actuallySubscribed = false;
 		}
 
@@ -52,10 +51,21 @@
 		/// same callback that Subscribe registered.
 		/// </summary>
 		private List<IDataElementAddress> _subscriptionAddresses;
-		private bool weekDataIsSubscribed;
-		private bool dayDataIsSubscribed;
-		/// <summary>
-		/// Unlike the two mode flags, this records whether Subscribe has run with no Unsubscribe
+		/// <summary>
+		/// The history periods the address set can be built for.
+		/// </summary>
+		private enum WaterHistoryPeriod
+		{
+			None,
+			Day,
+			Week
+		}
+		/// <summary>
+		/// The period whose address set is built, or None before the first and after leaving.
+		/// </summary>
+		private WaterHistoryPeriod _activePeriod;
+		/// <summary>
+		/// Unlike _activePeriod, this records whether Subscribe has run with no Unsubscribe
 		/// since, so repeated calls do nothing.
 		/// </summary>
 		private bool actuallySubscribed;
@@ -66,19 +76,31 @@
 		/// </summary>
 		public async Task SubscribeToDayDataElements()
         {
-			if (dayDataIsSubscribed)
+			await SwitchToPeriod(WaterHistoryPeriod.Day);
+        }
+
+		/// <summary>
+		/// Releases the active period, if it is another one, then builds everything for the given
+		/// period and subscribes. Only SetPeriodAddresses, GetCT2EntryCount and the resource text
+		/// depend on the period.
+		/// </summary>
+		private async Task SwitchToPeriod(WaterHistoryPeriod period)
+        {
+			if (_activePeriod == period)
             {
 				return;
             }
-			else if (weekDataIsSubscribed)
+			else if (_activePeriod != WaterHistoryPeriod.None)
             {
-				// Unsubscribe must run here, while the fields still hold the week addresses and
-				// ranges it has to release.
+				// Unsubscribe must run here, while the fields still hold the addresses and ranges
+				// of the previous period, which it has to release.
 				await Unsubscribe();
-				weekDataIsSubscribed = false;
+				_activePeriod = WaterHistoryPeriod.None;
             }
 
-			ResourceText = Resx.AppResources.History_Production_DayText;
+			ResourceText = period == WaterHistoryPeriod.Week
+				? Resx.AppResources.History_Production_WeekText
+				: Resx.AppResources.History_Production_DayText;
 
 			foreach (var item in HistoryDataItems)
 			{
@@ -88,11 +110,7 @@
 			}
 			HistoryDataItems = new List<HistoryProductionDataItemBase>();
 
-			HistoryCounterAddress = new DataElementAddress(House.WaterMeter.History.NumberOf);
-
-			HistoryEntryBaseAddress = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Root);
-
-			TodaysValueAddress = new DataElementAddress(House.WaterMeter.History.TodaysValues.Root);
+			SetPeriodAddresses(period);
 
 			// The same meter index goes into part 1 of all three addresses, e.g. HistoryIndex 2
 			// sets part 1's index to 2 in the counter, entry and today's-value addresses.
@@ -104,92 +122,67 @@
 
 			TodaysValuesDataItem = new HistoryProductionWaterDataItem(TodaysValueAddress, 4, true);
 
-			DayNumberDataElement = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Age);
-
 			// Each start address is paired with an end address from CreateRangeEndAddress; the
 			// per-meter ranges pass 3 and the totals range passes 5.
 			DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
-
-			TodayDataElement = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Today);
 			TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
-
-			//The daytotals are in this root1 address
-			_totalTodayDataElement = new DataElementAddress(House.WaterManagement.Consumption.TotalManagement.History.HistoryEntry.Today);
 			_totalTodayEndAddress = DataElementAddress.CreateRangeEndAddress(_totalTodayDataElement, new ushort[] { 5 });
 
 			_subscriptionAddresses = new List<IDataElementAddress>() { CounterAddress, House.FactoryWaterMeter.NumberOf };
 
-			// Set before Subscribe, whose CT2 trimming checks which mode is active.
-			dayDataIsSubscribed = true;
+			// Set before Subscribe, whose CT2 trimming checks which period is active.
+			_activePeriod = period;
 
 			if (IsCT2)
             {
-				// On CT2 the entry count is fixed here at 14 instead of coming from the counter.
-				OnCounterChanged(14);
+				// On CT2 the entry count is fixed per period instead of coming from the counter.
+				OnCounterChanged(GetCT2EntryCount(period));
 			}
 
 			await Subscribe();
         }
 
 		/// <summary>
-		/// Mirrors SubscribeToDayDataElements, but uses the HistoryWeek addresses and fixes the CT2
-		/// entry count at 60.
+		/// Mirrors SubscribeToDayDataElements for the week period.
 		/// </summary>
 		public async Task SubscribeToWeekDataElements()
 		{
-			if (weekDataIsSubscribed)
-			{
-				return;
-			}
-			else if (dayDataIsSubscribed)
-			{
-				await Unsubscribe();
-				dayDataIsSubscribed = false;
-			}
-
-			ResourceText = Resx.AppResources.History_Production_WeekText;
-
-			foreach (var item in HistoryDataItems)
-			{
-				item.Dispose();
-			}
-			HistoryDataItems = new List<HistoryProductionDataItemBase>();
-
-			HistoryCounterAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.NumberOf);
-
-			HistoryEntryBaseAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Root);
-
-			TodaysValueAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.TodaysValues.Root);
-
-			HistoryCounterAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-
-			HistoryEntryBaseAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-
-			TodaysValueAddress[(int)HistoryAdressPartNumber].Index = (ushort)HistoryIndex;
-
-			TodaysValuesDataItem = new HistoryProductionWaterDataItem(TodaysValueAddress, 4, true);
-
-			DayNumberDataElement = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Age);
-
-			DayNumberEndAddress = DataElementAddress.CreateRangeEndAddress(DayNumberDataElement, new ushort[] { 3 });
-
-			TodayDataElement = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Today);
-			TodayEndAddress = DataElementAddress.CreateRangeEndAddress(TodayDataElement, new ushort[] { 3 });
-
-			//The daytotals are in this root1 address
-			_totalTodayDataElement = new DataElementAddress(House.WaterManagement.Consumption.TotalManagement.HistoryWeek.HistoryEntry.Today);
-			_totalTodayEndAddress = DataElementAddress.CreateRangeEndAddress(_totalTodayDataElement, new ushort[] {5});
-
-			_subscriptionAddresses = new List<IDataElementAddress>() { CounterAddress, House.FactoryWaterMeter.NumberOf };
-
-			weekDataIsSubscribed = true;
-
-			if (IsCT2)
-			{
-				OnCounterChanged(60);
-			}
-
-			await Subscribe();
+			await SwitchToPeriod(WaterHistoryPeriod.Week);
+		}
+
+		/// <summary>
+		/// Creates fresh start addresses for the given period; the meter index is not set yet.
+		/// </summary>
+		private void SetPeriodAddresses(WaterHistoryPeriod period)
+		{
+			if (period == WaterHistoryPeriod.Week)
+			{
+				HistoryCounterAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.NumberOf);
+				HistoryEntryBaseAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Root);
+				TodaysValueAddress = new DataElementAddress(House.WaterMeter.HistoryWeek.TodaysValues.Root);
+				DayNumberDataElement = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Age);
+				TodayDataElement = new DataElementAddress(House.WaterMeter.HistoryWeek.HistoryEntry.Today);
+				//The totals are in this root1 address
+				_totalTodayDataElement = new DataElementAddress(House.WaterManagement.Consumption.TotalManagement.HistoryWeek.HistoryEntry.Today);
+			}
+			else
+			{
+				HistoryCounterAddress = new DataElementAddress(House.WaterMeter.History.NumberOf);
+				HistoryEntryBaseAddress = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Root);
+				TodaysValueAddress = new DataElementAddress(House.WaterMeter.History.TodaysValues.Root);
+				DayNumberDataElement = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Age);
+				TodayDataElement = new DataElementAddress(House.WaterMeter.History.HistoryEntry.Today);
+				//The totals are in this root1 address
+				_totalTodayDataElement = new DataElementAddress(House.WaterManagement.Consumption.TotalManagement.History.HistoryEntry.Today);
+			}
+		}
+
+		/// <summary>
+		/// The fixed number of history entries a CT2 device shows for the given period.
+		/// </summary>
+		private static int GetCT2EntryCount(WaterHistoryPeriod period)
+		{
+			return period == WaterHistoryPeriod.Week ? 60 : 14;
 		}
 
 		/// <summary>
@@ -216,26 +209,18 @@
 
 					if (IsCT2)
 					{
-						// On CT2 a list longer than the cap is rebuilt: with 20 items in day mode,
-						// all 20 are disposed, the list is cleared and OnCounterChanged(14)
-						// recreates it at 14.
-						if (dayDataIsSubscribed && HistoryDataItems.Count > 14)
+						// On CT2 a list longer than the period's entry count is rebuilt: with 20
+						// items in day mode, all 20 are disposed, the list is cleared and
+						// OnCounterChanged recreates it at 14.
+						int entryCount = GetCT2EntryCount(_activePeriod);
+						if (_activePeriod != WaterHistoryPeriod.None && HistoryDataItems.Count > entryCount)
 						{
 							foreach (var item in HistoryDataItems)
                             {
 								item.Dispose();
                             }
 							HistoryDataItems.Clear();
-							OnCounterChanged(14);
-						}
-						else if (weekDataIsSubscribed && HistoryDataItems.Count > 60)
-						{
-							foreach (var item in HistoryDataItems)
-                            {
-								item.Dispose();
-                            }
-							HistoryDataItems.Clear();
-							OnCounterChanged(60);
+							OnCounterChanged(entryCount);
 						}
 
 						// On CT2 the today's-values item is taken out of the sorted list.
@@ -296,10 +281,9 @@
 		public async Task UnsubscribeAndLeave()
         {
 			await Unsubscribe();
-			// Clearing both mode flags means the next SubscribeTo call of either kind rebuilds
-			// everything instead of returning early.
-			dayDataIsSubscribed = false;
-			weekDataIsSubscribed = false;
+			// With no active period, the next SubscribeTo call of either kind rebuilds everything
+			// instead of returning early.
+			_activePeriod = WaterHistoryPeriod.None;
 		}
 
 		/// <summary>
